The random announcements can play the same clip twice in a row, because each pick ignores the one before it. With only a few clips this is noticeable and sounds broken. Offer an opt-in setting so a random announcement never repeats the clip just played, leaving current behaviour as the default.

RandomSound rolls a float with Random.Range(0, length), truncates it to an int and sends that index to every LoudSpeaker's PlayRandomSound. Nothing remembers the previous index, so each roll is independent. With five clips, one call in five repeats what the ship just said. RandomSound runs both from its own Invoke and as the fallback at the end of PlaySound, so back-to-back repeats are a real possibility.

I want a public bool, off by default, that a designer can switch on in the inspector. The component is set up in code elsewhere by assigning audiologs, save and playerLife only, so an opt-in flag keeps that setup's behaviour exactly as it is today. I also need a private field that remembers the last index. It starts at -1 so the first pick is never treated as a repeat. Rerolling in a loop until the value differs would work too, but it has no fixed bound. Instead, when the roll equals the last index, I shift it forward by Random.Range(1, (int)length), which is exclusive of the max, and wrap with modulo. That always lands on a different clip, and the choice is spread evenly over the other clips.

The guard needs length > 1. With a single clip there is no alternative, and the shift range would be empty. The roll itself keeps the existing float Range and cast, so the distribution of first picks stays as before. The index is remembered only when a clip is actually sent. The early returns for a playing audio log, a playing AudioSource or isBlack still skip everything, lastRandom included. Every speaker still receives the same index. The comment about truncating the float moves up to where the cast now happens.

Example: length 5, last index 2, roll lands on 2. Today all speakers replay clip 2. With avoidRepeat on, the index becomes (2 + k) % 5 for k in 1..4, giving 3, 4, 0 or 1. With length 1, both versions play 0. A test should pin down that with the flag on, consecutive calls never produce equal indices, and that with it off, repeats remain possible.

@@ -12,6 +12,9 @@
 	public AudioSource[] audiologs;
 	public SaveGame save;
 	public Life playerLife;
+	// When set, RandomSound never picks the same clip twice in a row.
+	public bool avoidRepeat = false;
+	private int lastRandom = -1;
 
 	private LoudSpeaker[] speakers;
 	void Awake () {
@@ -132,10 +135,16 @@
 			return;
 		}
 		
-		float random = Random.Range(0, length);
+		// The float is truncated to an int index.
+		int random = (int)Random.Range(0, length);
+		if(avoidRepeat && length > 1 && random == lastRandom) {
+			// Shift to one of the other clips instead of rerolling.
+			random = (random + Random.Range(1, (int)length)) % (int)length;
+		}
+
+		lastRandom = random;
 		for(int i = 0; i < speakers.Length; i++) {
-			// The float is truncated to an int index.
-			speakers[i].PlayRandomSound((int)random);
+			speakers[i].PlayRandomSound(random);
 		}
 	}
 }
